The random button on the duel track selection treats every draw as if it were the first, so a player who relies on it can land on the same track twice in a row while other tracks are on offer. Random should prefer a track other than the one it drew last time, including on a later visit, and still work when only that track is offered.

OnRandomClicked draws one index with Random.Range over the whole of pendingDuels and hands that entry straight to ConfirmDuel. Nothing about the draw is kept, so the next press has no idea what the previous one produced. With a short list, a repeat is quite likely, and a player who presses random is asking for variety. The present code cannot offer it, because the one fact it needs, the last drawn duel, is thrown away.

I want to remember that duel in a field and compare entries by atl, which I treat as the id of the duel's track. Comparing the entries themselves would be too weak: two different duels can sit on the same track, and a newly fetched list probably holds new objects anyway. The field must not be cleared together with pendingDuels, whose comment says it becomes null in OnExit. A confirmed duel normally leads away from this screen, so a memory that ended with the visit would almost never matter. This relies on the state object being reused between visits, which that reset on exit suggests but which is still worth checking. If a fresh object were created each time, the draw would simply behave as it does today.

Take four duels on tracks A, B, B and C, with B drawn last time. Today each entry has a one in four chance, so B comes up again half the time. With the new rule the candidates are A and C, each with a one in two chance, and B is left out for this draw. If the list is only B and B, filtering leaves nothing, so I fall back to the full pendingDuels and one of the two is drawn, exactly as now. A single offered duel works the same way. Before any random draw has happened, the full list is used too, so the first press keeps its present odds.

The alternative of redrawing until the track differs needs a special guard for lists with only one track, or it never ends. Building the candidate list first makes that case an ordinary fallback. FindAll returns a new list, so pendingDuels keeps its contents and order. I remember only what the random button draws; a duel picked from a card does not count, which keeps the rule easy to state. The memory is also not tied to a friend, since the repeat is just as dull against someone else.

A test should pin down that a remembered track is never drawn while another is offered, that a list holding only that track still yields a duel, and that the memory survives leaving and re-entering the state. It should also check that pendingDuels is unchanged after a draw. The upper bound of Random.Range stays exclusive, now against the candidate count, so every candidate remains reachable.

@@ -53,6 +53,12 @@
 	/// </summary>
 	private List<DuelEntry> pendingDuels = new List<DuelEntry>();
 
+	/// <summary>
+	/// The duel OnRandomClicked drew last, or null before the first draw. It is kept in OnExit on
+	/// purpose, so that the next visit can avoid drawing the same track again.
+	/// </summary>
+	private DuelEntry lastRandomDuel;
+
 	private List<XmlAppTrack> tracks;
 
 	/// <summary>
@@ -492,11 +498,30 @@
 		labelGameCounter.A(gameCounterText);
 	}
 
+	/// <summary>
+	/// Returns the pending duels on other tracks than the last random draw, or all pending duels
+	/// when there was no draw yet or no other track is offered.
+	/// </summary>
+	private List<DuelEntry> GetRandomCandidates()
+	{
+		if (lastRandomDuel == null)
+		{
+			return pendingDuels;
+		}
+
+		// Tracks are compared rather than entries, because several duels can share one track.
+		List<DuelEntry> otherTracks = pendingDuels.FindAll(duel => duel.atl != lastRandomDuel.atl);
+		return otherTracks.Count > 0 ? otherTracks : pendingDuels;
+	}
+
 	private void OnRandomClicked(Button button)
 	{
+		List<DuelEntry> candidates = GetRandomCandidates();
+
 		// Random.Range with int arguments excludes the upper bound, so every index in the list can
 		// be drawn.
-		ConfirmDuel(pendingDuels[UnityEngine.Random.Range(0, pendingDuels.Count)]);
+		lastRandomDuel = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		ConfirmDuel(lastRandomDuel);
 	}
 	
 	private void OnBackClicked(Button button)
